The section statistics table always works on baseline-corrected y values. Anyone who wants the mean, extremes, slope or integral of the signal as recorded cannot get them, which makes it hard to judge how much of a result comes from the baseline.

Let the user of a tracker choose between corrected and raw y values. Correction stays the default, so existing statistics do not change. Switching while a column is tracked should refresh the same table at once. After tracking stops, a switch should leave the last rows alone and apply from the next start.

The ability to work on raw values is already half present. getColumnSectionStatistics has a useBaselineCorrection parameter, and its body branches on it, but updateInfoTable passes the literal true. Nobody outside the class can reach the other branch, so the table only ever holds corrected numbers. What is missing is a way for the owner of the tracker to say which they want, and a place to remember the answer.

The parameter governs two things. It picks the integrator, a BaselinedIntegrator when true and a plain Integrator when false. It also decides whether a BaselineFunction is fetched for the section before the samples are walked. When it is false, baselineFunction keeps its initial null and yOld keeps the value read from yVector. One switch therefore moves the integrals and the other statistics together, which is what I want: a table with a raw mean beside a corrected integral would mislead.

As an example, take a section whose first sample is x = 10, y = 5, with a baseline function that evaluates to 2 there. Today the literal true leads to 5 − 2, so the sample enters the statistics as 3. With correction switched off it enters as 5. If the section has three samples 5, 6 and 7 over that same flat baseline of 2, the corrected mean is 4 and the raw mean is 6, while a constant offset leaves the fitted slope alone. Over a drifting baseline the slope differs too, and that is the comparison a user probably cares about most.

I considered putting the choice into the section mask as another bit. The mask says which sections get a row, though, and how y is treated is a separate matter. Callers also already pass numbers there: one exporter passes a plain 3, and the info form passes a mode variable. Giving a new bit a different kind of meaning invites confusion. An extra argument on startTrack would work, but it would force a caller who merely flips a checkbox to repeat the column key and mask it has already handed over. A boolean property, UseBaselineCorrection, fits better, since the tracker already keeps the column names and the mask as state between calls.

The property starts out true, through its field initialiser. Both existing callers construct a tracker and call startTrack with a column and a mask, and neither sets the property, so they go down the corrected branch as they do now. No column is added to the info table and the startTrack signature stays as it is. That matters for the exporter, which reads the info table and probably writes out its columns.

Setting the property has to do something visible while a column is tracked. If it only changed a field, the grid would go on showing corrected numbers while the property says raw, until someone happened to call startTrack again. So the setter calls updateInfoTable when tracking is active. That refills the existing infoTable instance, so a grid that already holds the table from getInfoTable does not need a new one. Assigning the value the property already has returns early, so a form that writes its checkbox state back redundantly causes no recalculation.

Whether tracking is active can be read from the column names. stopTrack sets xColumnName and yColumnName to null, and they are also null before the first successful start. With null names there is nothing to calculate, and calling updateInfoTable would ask for the unit and data of a null column. The setter therefore checks both names and otherwise only stores the value. That keeps what stopTrack promises, namely that the table and row colours hold their last contents, and the stored choice then applies at the next startTrack.

There is a consequence to document. After stopTrack the property can say raw while the remaining rows are corrected ones, because it describes the next calculation and not the frozen rows. Clearing the rows instead would break the behaviour of stopTrack, so I prefer to state this in the property's comment. It also gives a caller a cheap way to change column and mode together: stop, set the property, start, and only one calculation runs.

Some comments need care. The summary on startTrack says updateInfoTable is only called from there, which stops being true once the setter calls it too. The same comment tells the reader how fresh the table is, so it has to name the second trigger. The comment above the baseline branch says the baseline is subtracted before any statistic is taken, which now holds only when correction is on. The note at the integrator choice should say that both branches follow one flag, so that nobody later splits them by accident.

A test should use a table with a time column and a main section that has a known non-zero baseline. It should pin that a fresh tracker gives the corrected mean of 4 from the example, that switching off during tracking gives 6 in the same table instance, and that switching back restores 4. It should also check that a switch after stopTrack leaves the rows untouched and that the next startTrack honours it. Whether the plain Integrator gives a sensible peak area for every section type still has to be checked, since that branch has not been reachable through updateInfoTable.

@@ -161,8 +161,9 @@
 
 	/// <summary>
 	/// Does nothing when the tracked table has no time column, leaving any earlier columns and mask
-	/// in place. updateInfoTable is only called from here, so the info table reflects the tracked
-	/// table as of the last successful call.
+	/// in place. Apart from this method only the UseBaselineCorrection setter calls
+	/// updateInfoTable, so the info table reflects the tracked table as of the last successful
+	/// call, or as of the last change of that property made while tracking.
 	/// </summary>
 	public void            startTrack(String yColumnName, int trackSections) {
 		TableInfoDistiller.ColumnInfo timeColumn = TableInfoDistiller.findTimeColumn(
@@ -176,12 +177,39 @@
 	}
 
 	/// <summary>
-	/// Clears the column names only; the info table and row colours keep their last contents.
+	/// Clears the column names only; the info table and row colours keep their last contents, and
+	/// UseBaselineCorrection keeps its value for the next startTrack.
 	/// </summary>
 	public void stopTrack()
 	{
 		xColumnName = null;
 		yColumnName = null;
+	}
+
+	/// <summary>
+	/// True (the default) takes all statistics and integrals from baseline corrected y values,
+	/// false takes them from the y values as recorded. A change made while a column is tracked
+	/// rebuilds the info table at once. Without a tracked column the value is only stored: rows
+	/// left over from an earlier startTrack stay as they are, and the next startTrack uses the new
+	/// value.
+	/// </summary>
+	public bool UseBaselineCorrection
+	{
+		get { return useBaselineCorrection; }
+		set
+		{
+			if (useBaselineCorrection == value) return;
+			useBaselineCorrection = value;
+			if (isTracking()) updateInfoTable();
+		}
+	}
+
+	/// <summary>
+	/// The column names are only set between a successful startTrack and the next stopTrack.
+	/// </summary>
+	private bool isTracking()
+	{
+		return xColumnName != null && yColumnName != null;
 	}
 
 	public IGridFormatProvider getFormatProvider(IGridFormatProvider provider)
@@ -237,7 +265,9 @@
             GaltaVan.Util.StdMath.LeastSquareFitter fitter = new 
                 GaltaVan.Util.StdMath.LeastSquareFitter(2);
 			double[] fittingVector = new double[2];
-			// Integrator takes care of baseline sections itself.
+			// Integrator takes care of baseline sections itself. This choice and the baseline
+			// subtraction in the loop below follow the same flag, so the integrals and the other
+			// statistics always switch between corrected and raw values together.
 			Integrator integrator = useBaselineCorrection ? 
 				new BaselinedIntegrator(table, yColumnName, xColumnName) : 
 				new Integrator(table, yColumnName, xColumnName);
@@ -272,8 +302,9 @@
 					double yOld = yVector[rangeBegin];
 					double dx = 1.0;
 					BaselineFunction baselineFunction = null;
-					// The baseline function value at each x is subtracted from y before any
-					// statistic is taken; a section without a baseline function uses raw y.
+					// With baseline correction, the baseline function value at each x is
+					// subtracted from y before any statistic is taken. Without it, or in a section
+					// that has no baseline function, baselineFunction stays null and raw y is used.
 					if (useBaselineCorrection) {
 						baselineFunction = section.getBaselineFunction(
 							table, yColumnName);
@@ -432,7 +463,7 @@
 
 			int numSections = sections.getNumSections();
 			SectionStatistics[] stats =
-				getColumnSectionStatistics(xColumnName, yColumnName, true);
+				getColumnSectionStatistics(xColumnName, yColumnName, useBaselineCorrection);
 			for (int i = 0; i != numSections; ++i) {
 				TableSection section = sections.Get(i);
 
@@ -479,6 +510,8 @@
 	TableValue infoTable = new TableValue();
 	ArrayList sectionColors = new ArrayList();
 	int trackSections;
+	// Kept across startTrack and stopTrack; see UseBaselineCorrection.
+	bool useBaselineCorrection = true;
 
 	String xColumnName, yColumnName;
 	ColumnCellFormat cellFormat;
